Bindings that turn a value into a switch can be inverted, but the ones that go from a switch to a value or to a command cannot. Anyone wanting the opposite behaviour has to rework the off and on values, or the invoke mode, by hand. We want all three kinds to accept a request for the opposite switch state when the handle is created, without altering the settings the caller keeps. It should also be possible to ask which command mode is the opposite of a given one. A mode with no opposite stays as it is. Existing callers must see no difference.

These three of the four kinds of settings that involve a switch treat polarity unevenly. ControlArgs, for value to switch, ends with an Inverted flag. TimerArgs, for switch to value, has only OffValue and OnValue. CommandArgs, for switch to command, has a mode and two repeat delays. In the last two, the polarity is baked into the data: which number sits in which field, or which member of SwitchToCommandMode is chosen.

So there is no single way to say "the same binding, but for the opposite switch state". For a ControlHandle a caller flips a flag, for a TimerHandle it exchanges two numbers, and for a CommandHandle it has to know that IfTrue pairs with IfFalse and RepeatWhileTrue with RepeatWhileFalse. That knowledge belongs next to the settings, because the meaning of those fields is documented there and any future field would be added there.

The obvious idea is to give TimerArgs and CommandArgs their own Inverted field. I reject it. These structs are handed to SetValue for a native object, so their layout is probably a contract with native code, and an extra field would change their size. Instance methods add nothing to the layout, so I keep the fields exactly as they are and express the inversion through the ones that already exist.

Each of the three structs therefore gets a WithInvertedSwitch method that returns a changed copy. A copy matters more than it may seem: SettingsPanel, SwitchToValueAction and SwitchToCommandSettings each hold one of these structs as a field, and those fields probably back what the user sees and saves. Inverting in place would leak the inversion into that state, and a second handle built from the same field would undo it. Marking the methods readonly makes the compiler enforce this.

For ControlArgs the method flips Inverted and leaves the operators and operands alone. Negating the comparisons instead would be fragile. The condition has two operators, and if they are joined as a range test, its negation is a choice between two comparisons, which the same fields may not be able to express. The flag already means precisely what is wanted. It also composes: settings with Inverted true become false, because two inversions cancel.

For TimerArgs the values trade places. Take OffValue 0 and OnValue 127. Today the constructor that takes TimerArgs passes 0 and 127 to SetValue, so the off state sends 0. With the inversion requested, SetValue receives OffValue 127 and OnValue 0, so off sends 127 and on sends 0. With the inversion not requested, it still receives 0 and 127. I read both values from the untouched instance and write them to the copy, so neither assignment can overwrite a value the other still needs.

For CommandArgs only the mode changes. Take RepeatWhileTrue with repeatTimeA 500 and repeatTimeB 100. Today those three values go through as given. Inverted, the mode becomes RepeatWhileFalse while the delays stay 500 and 100, since they describe timing and not polarity. The delays are carried along even for modes that probably ignore them, so inverting never loses what the caller entered.

The pairing of modes goes into a public static GetInvertedMode next to the label and description lookups, and the struct method calls it. I could keep it private to the struct, but a settings screen that offers the inversion will want to show the label of the mode that really applies. SwitchToCommandSettings already asks GetModeDisplayName for its labels, so it can pass the inverted mode to the same lookup without any new text to translate.

OnEdge deserves its own case. By its name, beside OnTrueEdge and OnFalseEdge, it fires on a change in either direction, and inverting a switch turns every rising edge into a falling one without adding or dropping any. The mode is its own opposite, so returning it unchanged is the correct answer and not a gap. I list it explicitly so a reader sees that it was considered.

A value outside the listed modes is harder. Throwing would be defensible, but the neighbouring lookup tolerates such a value by falling through to a shared string, and the existing constructor passes whatever mode it gets to SetValue. I follow that tolerance and return the mode unchanged, and the documentation says so. The cost is that a newly added mode could silently fail to invert, so I extend the note about keeping the cases in step to mention GetInvertedMode as well.

To apply the inversion, ControlHandle, TimerHandle and CommandHandle each gain a second constructor taking the arguments and a bool invertSwitch. It chains to the present constructor with either the original or the inverted arguments. That leaves one place per handle that creates the native object and calls SetValue, so the order of creation first and arguments second cannot drift. Inverting happens while the chained argument is evaluated, before any native object exists.

I prefer a separate constructor to an optional parameter on the present one. An optional parameter would replace the single-argument signature, which breaks anything compiled or looked up against it, and it would blur the plain case. With an overload, every call that passes only the arguments binds exactly as before and produces the same SetValue call. The classes are partial, so I also considered clashes with constructors declared elsewhere; TimerHandle has another that takes a single TimerConfig, which differs in both type and count.

Tests can mostly work on the structs and the mode lookup without a native object. They should pin that inverting twice gives back the original for every listed mode and for all three structs, that OnEdge and an undefined cast come back unchanged, that the repeat delays and the condition's operators and operands survive, and that the source struct still holds its old values afterwards. Equal off and on values are worth a case too, since swapping them must be harmless.

At the handle level, the useful check is that passing false gives SetValue the same arguments as the single-argument constructor, and that passing true gives it the inverted copy. No caller asks for the inversion yet, so nothing behaves differently until one does. Whether the choice should be stored with a binding is a question for the code that owns the saved settings, and I leave that format alone.

@@ -11,6 +11,18 @@
 
     {
         SetValue(args);
+    }
+
+    /// <summary>
+    /// Creates the handle for the given or for the opposite switch state, so a caller can ask for
+    /// the opposite without touching the settings it keeps. An inversion already set in the
+    /// arguments is combined with this one, so the two cancel out.
+    /// </summary>
+    /// <param name="args">The settings as the caller holds them; they are not modified.</param>
+    /// <param name="invertSwitch">True to apply the settings for the opposite switch state.</param>
+    public ControlHandle(ControlHandle.ControlArgs args, bool invertSwitch)
+        : this(invertSwitch ? args.WithInvertedSwitch() : args)
+    {
     }
 
     /// <summary>
@@ -24,6 +36,18 @@
         public Cantabile.Core.ComparisonOperator Parameter2;
         public double Parameter3;
         public bool Inverted;
+
+        /// <summary>
+        /// Returns a copy that gives the opposite switch state for every value. Only the flag
+        /// changes; the operators and operands stay as they are, because the negation of a
+        /// two-part condition need not fit in the same fields.
+        /// </summary>
+        public readonly ControlArgs WithInvertedSwitch()
+        {
+            ControlArgs result = this;
+            result.Inverted = !Inverted;
+            return result;
+        }
     }
 }
 
@@ -208,12 +232,35 @@
     }
 
     /// <summary>
+    /// Creates the handle for the given or for the opposite switch state. When inverted, the off
+    /// state sends the on value and the on state sends the off value.
+    /// </summary>
+    /// <param name="args">The settings as the caller holds them; they are not modified.</param>
+    /// <param name="invertSwitch">True to apply the settings for the opposite switch state.</param>
+    public TimerHandle(TimerHandle.TimerArgs args, bool invertSwitch)
+        : this(invertSwitch ? args.WithInvertedSwitch() : args)
+    {
+    }
+
+    /// <summary>
     /// The switch-to-value settings (SwitchToValueAction): the values sent for off and on.
     /// </summary>
     internal struct TimerArgs
     {
         public double OffValue;
         public double OnValue;
+
+        /// <summary>
+        /// Returns a copy with the off and on values exchanged. There is no separate flag for
+        /// this, so that the fields passed to the native object stay the same.
+        /// </summary>
+        public readonly TimerArgs WithInvertedSwitch()
+        {
+            TimerArgs result = this;
+            result.OffValue = OnValue;
+            result.OnValue = OffValue;
+            return result;
+        }
     }
 }
 
@@ -248,6 +295,17 @@
     }
 
     /// <summary>
+    /// Creates the handle for the given or for the opposite switch state. When inverted, the mode
+    /// is replaced by its opposite as given by GetInvertedMode.
+    /// </summary>
+    /// <param name="args">The settings as the caller holds them; they are not modified.</param>
+    /// <param name="invertSwitch">True to apply the settings for the opposite switch state.</param>
+    public CommandHandle(CommandHandle.CommandArgs args, bool invertSwitch)
+        : this(invertSwitch ? args.WithInvertedSwitch() : args)
+    {
+    }
+
+    /// <summary>
     /// The switch-to-command settings (SwitchToCommandSettings): the invoke mode and the two repeat
     /// delays in ms.
     /// </summary>
@@ -256,6 +314,17 @@
         public Cantabile.Core.SwitchToCommandMode mode;
         public int repeatTimeA;
         public int repeatTimeB;
+
+        /// <summary>
+        /// Returns a copy whose mode reacts to the opposite switch state. The repeat delays
+        /// describe timing only, so they are carried over unchanged.
+        /// </summary>
+        public readonly CommandArgs WithInvertedSwitch()
+        {
+            CommandArgs result = this;
+            result.mode = GetInvertedMode(mode);
+            return result;
+        }
     }
 	
 	/// <summary>
@@ -290,8 +359,38 @@
 	}
 
 	/// <summary>
+	/// Gives the mode that does for one switch state what the given mode does for the other.
+	/// Applying it twice gives back the original mode. A mode without an opposite, including an
+	/// undefined cast, is returned unchanged.
+	/// </summary>
+	public static Cantabile.Core.SwitchToCommandMode GetInvertedMode(Cantabile.Core.SwitchToCommandMode mode)
+	{
+		switch (mode)
+		{
+			case Cantabile.Core.SwitchToCommandMode.IfTrue:
+				return Cantabile.Core.SwitchToCommandMode.IfFalse;
+			case Cantabile.Core.SwitchToCommandMode.IfFalse:
+				return Cantabile.Core.SwitchToCommandMode.IfTrue;
+			case Cantabile.Core.SwitchToCommandMode.OnTrueEdge:
+				return Cantabile.Core.SwitchToCommandMode.OnFalseEdge;
+			case Cantabile.Core.SwitchToCommandMode.OnFalseEdge:
+				return Cantabile.Core.SwitchToCommandMode.OnTrueEdge;
+			case Cantabile.Core.SwitchToCommandMode.OnEdge:
+				// Reacts to both edges, so inverting the switch makes no difference.
+				return Cantabile.Core.SwitchToCommandMode.OnEdge;
+			case Cantabile.Core.SwitchToCommandMode.RepeatWhileTrue:
+				return Cantabile.Core.SwitchToCommandMode.RepeatWhileFalse;
+			case Cantabile.Core.SwitchToCommandMode.RepeatWhileFalse:
+				return Cantabile.Core.SwitchToCommandMode.RepeatWhileTrue;
+		}
+
+		// Unknown modes are tolerated here just as they are by the label lookup.
+		return mode;
+	}
+
+	/// <summary>
 	/// Gives the longer localized explanation for each mode; keep its cases in step with
-	/// GetModeDisplayName when a mode is added.
+	/// GetModeDisplayName and GetInvertedMode when a mode is added.
 	/// </summary>
 	public static string GetModeDescription(Cantabile.Core.SwitchToCommandMode mode)
 	{
